Enemy codes are meant to let callers find one particular enemy again, but the counter that hands them out wraps around and can give a new enemy a code that a still-registered enemy holds. After that, looking up or checking that code finds the wrong enemy. Registering an enemy that is already in the list also corrupts the list, so the per-frame walks never finish. A code handed out by the manager should never clash with one held by a registered enemy. Registering the same enemy twice should be harmless.

The manager keeps every enemy in a singly linked list headed by rootEnemy and threaded through each enemy's next field. Everything that identifies one enemy across frames by number goes through enemyCode. SpawnMonster returns it, GetEnemy finds the enemy by it, and IsAliveEnemy builds on GetEnemy. Whoever holds a code, such as a wave or a dialog waiting on a particular monster, trusts that the code still means the same enemy later on.

NextEnemyCode is a plain counter. It increments lastEnemyCode, resets it to 0 once it passes 32000, and returns it. The comment above it already admits the weakness: after the wrap a code can be reused by a later enemy. Nothing checks whether that code is still in use. A long-lived enemy, a boss that outlasts a few thousand spawns for example, keeps its low code while the counter comes round again. The next enemy then gets the same number.

The effect shows up in GetEnemy. It walks from the head and returns the first match. Because RegistryEnemy pushes onto the head, the first match is the newest enemy with that code. Its comment says so. A caller holding the boss's code would silently start getting the newcomer. IsAliveEnemy would report the newcomer's life instead of the boss's.

Here is a concrete case. Suppose lastEnemyCode is 32000 and the registered enemies include ones holding codes 1 and 2. Today the next three calls return 0, 1 and 2, so two codes are now held twice. GetEnemy(1) returns whichever holder was registered last. With the change the same three calls return 0, 3 and 4: the counter steps over 1 and 2 because registered enemies hold them. GetEnemy(1) keeps returning the original holder.

I keep the counter and its range, and only make it skip codes in use. I bound the skipping with a loop that tries each of the 32001 values from 0 to the upper limit at most once. In practice only a handful of codes are ever held at once, so the first or second attempt almost always succeeds. Each attempt is a walk of the list, so the worst case is bounded by the number of registered enemies squared. That is fine for the list sizes this manager deals with. If every code were somehow held, the loop ends where it started. The getter then falls back to the old behaviour and returns the next code in sequence rather than spinning forever or throwing.

The alternative is to keep a set or dictionary of held codes, kept in sync by RegistryEnemy and UnregistryEnemy. I don't want that here. The enemy probably gets its code outside this class, from CreateEnemyInst or its init. Whether the code is set before or after the enemy registers still has to be checked. An index keyed at registration time could then record the wrong code. Scanning the live list at the moment a code is needed stays correct whatever that order is. It costs nothing when the list is short.

That same ordering question gives an edge case. If an enemy registers before its code is assigned, it probably sits in the list with a default code, likely 0, while NextEnemyCode runs. The scan then treats 0 as held and skips it when the counter wraps onto it. That only moves the result one step further. It never hands out a clashing code. If the code is assigned before registration, the newcomer is simply not in the list yet and plays no part.

I keep the wrap to 0 as it is today rather than restarting at 1. SpawnMonster uses -1 as the failure value. Some caller may already treat 0 as an ordinary code after a wrap, and I don't want to change which numbers can appear. I lift the literal 32000 into a private constant named for what it is. The comment then names it, and the main loop and the fallback both refer to one value. The comment above the counter has to change too. It no longer says a later enemy can reuse a code; it says held codes are skipped.

For the check I add a small private helper that asks whether a code is held. It is built on GetEnemy, so there is one walk over the list for code lookups, not two loops that could drift apart. It stays private because callers already have GetEnemy and IsAliveEnemy. It sits next to them. It is declared as a method rather than another property so nobody mistakes it for a counter.

The second problem sits in RegistryEnemy. Its comment says the enemy must not already be registered, but nothing enforces it. If the enemy being registered is already the head, enemy.next = rootEnemy makes it its own successor. If it is further down, it becomes the head while its next points back at the old head. Either way the list turns into a cycle. The two walks in Update, the one in LateUpdate, and every query walk would then never end, and the game hangs. Code uniqueness has the same failure: a cycle makes the new code scan loop forever too. So both belong to keeping the registry sound.

I make RegistryEnemy return early when IsHaveEnemy already finds the enemy. The enemy keeps its place and its next link. Registration stays a push onto the head for new enemies, so the newest-first walk order is unchanged. I don't add a null guard. Registering null throws today at the first assignment. Whether that should be tolerated is a separate question from the list's integrity, and I am not touching it. UnregistryEnemy stays as it is. It deliberately leaves the removed enemy's next intact, which keeps the Update walk going if an enemy unregisters itself mid-frame. Once an enemy is unregistered its code is no longer held, so the counter may hand it out again. That is correct: nothing can find the old enemy by it any more anyway.

GetEnemy's comment also needs mending. Its code stays the same, but the comment should now say that codes from NextEnemyCode are unique among registered enemies, so at most one match is expected. The newest-first rule only matters if a code was set some other way.

A test should pin down a few things. With the counter at 32000 and enemies holding 1 and 2 registered, the next calls must return 0, 3 and 4. After the holder of 1 is unregistered, the counter must be free to return 1 again when it comes round. Calling RegistryEnemy twice with the same enemy must leave the list length unchanged. The Update and count walks must still finish, both when the enemy was the head and when it was deeper in the list. An ordinary sequence with no wrap must keep returning 1, 2, 3 exactly as today.

@@ -18,6 +18,9 @@
 	
 	private int lastEnemyCode = 0;
 	
+	//highest code NextEnemyCode hands out before wrapping back to 0
+	private const int maxEnemyCode = 32000;
+	
 	
 	private static EnemesManager _instance;
 	
@@ -72,11 +75,24 @@
 	{
 		get
 		{
-			// Codes run 1 to 32000, then the call after 32000 returns 0 and counting restarts, so
-			// a code can be reused by a later enemy.
+			// Codes run 1 to maxEnemyCode, then the call after maxEnemyCode wraps to 0 and counting
+			// restarts. A code still held by a registered enemy is skipped, so a code handed out
+			// here never clashes with one of a registered enemy.
+			for(int attempt = 0; attempt <= maxEnemyCode; attempt ++)
+			{
+				lastEnemyCode ++;
+				
+				if(lastEnemyCode > maxEnemyCode)
+					lastEnemyCode = 0;
+				
+				if(!IsEnemyCodeHeld(lastEnemyCode))
+					return lastEnemyCode;
+			}
+			
+			// Every code is held: fall back to the next one in sequence.
 			lastEnemyCode ++;
 			
-			if(lastEnemyCode > 32000)
+			if(lastEnemyCode > maxEnemyCode)
 				lastEnemyCode = 0;
 			
 			return lastEnemyCode;
@@ -172,8 +188,12 @@
 	//-----------------------------
 	public void RegistryEnemy(BaseEnemy enemy)
 	{
-		// Pushes onto the head, so lists are walked newest first. The enemy must not already be
-		// registered.
+		// Pushes onto the head, so lists are walked newest first. Registering an enemy that is
+		// already in the list is ignored: pushing it again would make it its own successor, or
+		// link it back to the old head, and every walk of the list would never end.
+		if(IsHaveEnemy(enemy))
+			return;
+		
 		enemy.next = rootEnemy;
 		
 		rootEnemy = enemy;
@@ -497,7 +517,9 @@
 	//---------------------------------------
 	public BaseEnemy GetEnemy(int enemyCode)
 	{
-		// Returns the first match from the head, i.e. the newest enemy with this code.
+		// Codes from NextEnemyCode are unique among registered enemies, so at most one match is
+		// expected. If codes were set some other way, the first match from the head, i.e. the
+		// newest enemy with this code, is returned.
 		BaseEnemy retEnemy = rootEnemy;
 		while(retEnemy != null)
 		{
@@ -508,6 +530,13 @@
 		}
 		
 		return null;
+	}
+	
+	//------------------------------------------
+	//used by NextEnemyCode to step over codes registered enemies still hold
+	private bool IsEnemyCodeHeld(int enemyCode)
+	{
+		return GetEnemy(enemyCode) != null;
 	}
 	
 	//------------------------------------------
